A message shown with DisplayAndHold can only be released when another fade-away message finishes. Callers such as the screen handler have no way to clear it themselves. Timed messages also always run their full lifetime. Callers need a way to dismiss whatever is showing, so that it fades out promptly.

Everything in this manager is coordinated through the private mOnDisplay flag. DisplayAndHold sets it and then polls every 0.1 s until someone clears it. The only code that clears it is the end of DisplayAndFadeAway, and that coroutine is private. The screen handler starts DisplayAndHold with a screen name, so a held screen name stays up until some later fade-away message happens to finish. There is no way for a caller to say "that's done, take it down". In the non-downloading branch, DisplayAndFadeAway also sleeps a single WaitForSeconds(mLifeTime), which is 5 s from Start. Clearing the flag during that wait has no effect until the full 5 s pass.

The simplest fix uses the mechanism that is already there: a public Dismiss method that sets mOnDisplay to false. I prefer this to handing out the coroutine or adding a separate cancel flag. Both existing loops already treat a false mOnDisplay as "stop": the hold loop and the download loop, which is documented to stop early when the flag is cleared elsewhere. The fixed lifetime wait is the only place that ignores the flag. I turn it into a loop that runs until Time.time reaches a precomputed end time or mOnDisplay goes false, yielding 0.1 s at a time. Time.time and WaitForSeconds both run on scaled time, so an undisturbed message still lasts about mLifeTime, or about 5 s. After a Dismiss at 1.2 s, the fade starts by roughly 1.3 s instead of at 5 s.

One consequence needs attention. When the download loop exits because the message was dismissed, the code currently writes "Download Completed" anyway. That would be false during the fade-out. I only set that text when mOnDisplay is still true. I leave the reset of LR_DOWNLOAD_PROGRESS untouched, so the shared progress behaves as it does today.

Edge cases: calling Dismiss when nothing is showing just sets an already-false flag and changes nothing. Dismissal latency is at most one poll step, which is 0.1 s for hold and timed messages and 0.7 s for downloads. If a new message starts within that window, the old coroutine probably never sees the cleared flag. That race already exists between the two display coroutines today. A test should check three things: a held message fades after Dismiss, a timed message fades well before 5 s when dismissed, and an undismissed timed message still lasts about 5 s.

@@ -61,6 +61,13 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    // Clears the current message early: releases a DisplayAndHold and cuts a running
+    // DisplayAndFadeAway short; each then runs its normal half-second fade-out.
+    public void Dismiss()
+    {
+        mOnDisplay = false;
+    }
+
     IEnumerator DisplayAndFadeAway(string message, bool downloading)
     {
         mOnDisplay = true;
@@ -84,13 +91,22 @@
                 ++download_count;
             }
 
-            mMessage.text = "Download Completed";
+            // A dismissed download fades out with its last progress text instead.
+            if (mOnDisplay == true)
+            {
+                mMessage.text = "Download Completed";
+            }
             // Resets the shared progress so the next download starts from zero.
             LRCommon.LR_DOWNLOAD_PROGRESS = 0f;
         }
         else
         {
-            yield return new WaitForSeconds(mLifeTime);
+            // Waits out mLifeTime in 0.1 s steps so Dismiss can end the message early.
+            float end_time = Time.time + mLifeTime;
+            while ((Time.time < end_time) && (mOnDisplay == true))
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
         }
 
         mMessage.CrossFadeAlpha(0.0f, 0.5f, false);
